When the music manager cannot start its music, the failure is unclear. An unhandled `musicEnum` value ends in a bare null reference, and a missing clip fails silently. A zero fade duration also divides by zero. Errors should say what went wrong, and instant fades should work.

In `Start`, the switch over `musicEnum` only handles `MainMenu` and `Game`. For any other value, `m_music` stays null and the next line, `m_music.GetAudioClip()`, throws a NullReferenceException. That message says nothing about which enum value was unhandled or that the manager is simply not set up for it. If the value is valid but the clip under `MUSIC_FILES_PATH` cannot be loaded, `GetAudioClip()` probably returns null. Then `m_audioSource.clip` is set to null and `Play()` is called, so the game runs without music and no message points to the resource path.

For the switch, I add a default case that throws an InvalidOperationException naming the unhandled `musicEnum`. An exception in `Start` already aborts the method today, so this keeps the same outcome and only makes the reason readable. I don't fall back to one of the two known tracks, because that would hide a configuration mistake. The file has no `using System`, so the exception type is fully qualified. For the missing clip, I fetch it once into a local. If it is null, I log an error naming the enum value and the path and return before assigning or playing anything. `m_music` is already set at that point, so later `SetVolume` calls from the options screen still work.

`FadeMusic` divides elapsed time by `duration`. With a duration of 0, the loop condition `0 <= 0` holds on the first frame, so `timeValue` is 0/0, which is NaN. `Mathf.Lerp` clamps t, but NaN probably passes through the clamp, so the source volume is NaN for a frame before the loop ends and `endValue` is applied. A negative duration already skips the loop and jumps straight to `endValue`. I add a guard for `duration <= 0f` that sets `endValue` at once and ends the coroutine. For a negative duration the result is the same as today; for zero it no longer passes through NaN.

As examples, `FadeOutMusic(0f)` now sets volume to 0 immediately. `FadeOutMusic(2f)`, as used by the victory and defeat handlers, behaves as before. A test should cover an unknown `musicEnum`, which should throw with the enum value in the message, and a zero-duration fade, which should never produce a NaN volume.

@@ -56,9 +56,18 @@
                 case MusicEnum.Game:
                     m_music = new Music(string.Format("{0}{1}", MUSIC_FILES_PATH, GAME_MUSIC), 1f, 1f);
                     break;
+                default:
+                    throw new System.InvalidOperationException(string.Format("MusicManager: no music is assigned to {0}.", musicEnum));
             }
 
-            m_audioSource.clip = m_music.GetAudioClip();
+            var clip = m_music.GetAudioClip();
+            if (clip == null)
+            {
+                Debug.LogError(string.Format("MusicManager: could not load the music clip for {0} from {1}.", musicEnum, MUSIC_FILES_PATH));
+                return;
+            }
+
+            m_audioSource.clip = clip;
             m_audioSource.volume = m_music.GetVolume() * m_userVolume;
             m_audioSource.Play();            
         }
@@ -110,6 +119,11 @@
         {
             var startValue = isFadeOut ? m_audioSource.volume : 0f;
             var endValue = isFadeOut ? 0f : m_music.GetVolume() * m_userVolume;
+            if (duration <= 0f)
+            {
+                m_audioSource.volume = endValue;
+                yield break;
+            }
             var startTime = Time.time;
             while (Time.time - startTime <= duration)
             {
